The four accessors of Ptr and Next on the storage list wrapper each spell out the same InvokeRequired and Invoke handling by hand, and each one calls itself again by its own name to finish the job on the other side. What an accessor actually does to the node is buried behind that boilerplate, and a change to the marshalling has to be repeated four times. Please state the threading rule once for reads and once for writes, so each accessor shows only its own work. Results, exceptions and thread behaviour must stay as they are.

Each of the four accessors here opens with a dense line that asks InvokeRequired and, when it is true, hands Invoke a delegate that evaluates the same property again. Only after that does the real work appear: fetch the inner value and wrap it, or unwrap the incoming value and store it. The threading rule is therefore written four times, and the getters also name their interface type twice in that one line, counting the cast and the delegate.

The weakness is one of maintenance, not of results. The marshalling depends on every accessor naming itself correctly inside its own delegate, and any adjustment to the rule has to be made in four places that look alike but are not identical. There are really only two shapes: a read that must cast what Invoke returns, and a write that has nothing to return. I want one private method for each shape, ReadSynced and WriteSynced, with the accessors passing in their body.

The detail I most want to preserve is the second look at InvokeRequired. Today the marshalled delegate evaluates this.Ptr or this.Next, so the accessor starts over on the thread it lands on and asks the question again. Passing the body straight to Invoke would be shorter, but it would drop that check. So the delegate inside ReadSynced calls ReadSynced with the same body, and WriteSynced does likewise. The sequence of InvokeRequired and Invoke calls is then the same as now.

Take a read of Ptr where InvokeRequired is false and Impl.Ptr is null. The present getter skips the Invoke branch, puts null in v_ and returns null. The new getter enters ReadSynced, skips the same branch, runs the body and returns null too. If Impl.Ptr holds a storage, both build a fresh RBitmapStorage around it with __Sync, so two reads still give two different wrapper objects.

Now take Next = null where InvokeRequired is true on the calling thread and false on the target. At present the setter invokes an Action that repeats the assignment, and on the target thread null goes into Impl.Next. With WriteSynced the Action re-enters the method, finds InvokeRequired false and runs the body, which stores the same null once. A non-null value is still unwrapped inside the body, so the cast of its Implementation happens on the target thread as before, and an InvalidCastException from it arises at the same point.

The type argument on ReadSynced has to be written out. The body returns either null or a concrete wrapper such as RBMMStorageList, so inference would settle on the concrete class and not on the interface the property declares. Spelling out the interface also keeps the cast of the Invoke result the same as today. Both delegates remain a System.Func and a System.Action, the kinds already handed to Invoke here, so nothing new is asked of the Proxy base.

I considered folding the unwrapping in the two setters into a helper as well, since both map null to null. They differ, though: Ptr reads value.Implementation directly, while Next goes through a cast to IImplementable. Merging them would rest on how those interfaces relate, which is a separate question from threading, so I leave both expressions as they are. Moving the two methods into Proxy would probably serve other wrappers too, but that widens the work beyond this class, and private methods here do the job.

The public surface does not move: other code builds this wrapper from a raw result and its own __Sync, and that keeps working. The header comment should name where the check now lives. A test should use a fake synchronizer that reports InvokeRequired as true once and then false, and pin one Invoke per access, the stored or returned value, and null passing through in both directions for Ptr and Next.

@@ -2,8 +2,8 @@
  * Wraps one node of an IBMMStorageList chain, with Ptr holding the node's IBitmapStorage and Next
  * leading to the following node. Reads return new RBitmapStorage or RBMMStorageList wrappers that
  * share __Sync, or null when the underlying field is null. Writes store the unwrapped
- * Implementation on the node. Every accessor goes through the InvokeRequired and Invoke check of
- * the Proxy base.
+ * Implementation on the node. Ptr and Next reach the node only through ReadSynced and WriteSynced,
+ * which hold the InvokeRequired and Invoke check of the Proxy base.
  */
 namespace Autodesk.Max.Remoting
 {
@@ -24,6 +24,21 @@
         internal global::Autodesk.Max.IBMMStorageList Impl
         {
             get { return _impl; }
+        }
+
+        // Runs a property read, through Invoke when the Proxy base asks for it. The marshalled
+        // call re-enters this method, so InvokeRequired is checked again where it lands.
+        private T ReadSynced<T>(System.Func<T> body)
+        {
+            if (InvokeRequired) return (T)Invoke(new System.Func<T>(() => ReadSynced<T>(body)));
+            return body();
+        }
+
+        // Counterpart of ReadSynced for property writes, which have no result to hand back.
+        private void WriteSynced(System.Action body)
+        {
+            if (InvokeRequired) { Invoke(new System.Action(() => WriteSynced(body))); return; }
+            body();
         }
 
         public virtual void Dispose()
@@ -60,32 +75,40 @@
         public global::Autodesk.Max.IBitmapStorage Ptr
         { 
             get 
-            { if (InvokeRequired) return (global::Autodesk.Max.IBitmapStorage)Invoke(new System.Func<global::Autodesk.Max.IBitmapStorage>(() => this.Ptr));
+            {
                 // Returns null for an empty Ptr. Otherwise a fresh RBitmapStorage is built on each
                 // read.
-                var v_ = Impl.Ptr; return v_ == null ? null : new global::Autodesk.Max.Remoting.RBitmapStorage(v_, __Sync);
+                return ReadSynced<global::Autodesk.Max.IBitmapStorage>(() =>
+                {
+                    var v_ = Impl.Ptr;
+                    return v_ == null ? null : new global::Autodesk.Max.Remoting.RBitmapStorage(v_, __Sync);
+                });
             } 
             set 
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Ptr = value)); return; }
+            {
                 // A non-null value must yield an IBitmapStorage from its Implementation, or the
                 // cast throws InvalidCastException.
-                Impl.Ptr = value == null ? null : (global::Autodesk.Max.IBitmapStorage) value.Implementation;
+                WriteSynced(() => Impl.Ptr = value == null ? null : (global::Autodesk.Max.IBitmapStorage) value.Implementation);
             } 
         }
         public global::Autodesk.Max.IBMMStorageList Next
         { 
             get 
-            { if (InvokeRequired) return (global::Autodesk.Max.IBMMStorageList)Invoke(new System.Func<global::Autodesk.Max.IBMMStorageList>(() => this.Next));
+            {
                 // A walk along Next builds one new RBMMStorageList per node and stops when
                 // Impl.Next is null.
-                var v_ = Impl.Next; return v_ == null ? null : new global::Autodesk.Max.Remoting.RBMMStorageList(v_, __Sync);
+                return ReadSynced<global::Autodesk.Max.IBMMStorageList>(() =>
+                {
+                    var v_ = Impl.Next;
+                    return v_ == null ? null : new global::Autodesk.Max.Remoting.RBMMStorageList(v_, __Sync);
+                });
             } 
             // Because the assignment goes straight to Impl, a relinked Next is visible to every
             // later read of this node.
             set 
-            { if (InvokeRequired) { Invoke(new System.Action(() => this.Next = value)); return; }
+            {
                 // Any IBMMStorageList or null can be assigned.
-                Impl.Next = value == null ? null : (global::Autodesk.Max.IBMMStorageList) ((IImplementable)value).Implementation;
+                WriteSynced(() => Impl.Next = value == null ? null : (global::Autodesk.Max.IBMMStorageList) ((IImplementable)value).Implementation);
             } 
         }
         #endregion
